The overview panel gives the highest and lowest cell voltage and temperature, each with a pack-wide point number, but the four readings do not follow the same rules. The lowest voltage and lowest temperature appear as raw text, while the highest ones pass through the display text filter. Also, a point index outside its slave's own point count still gets a number, and that number can belong to another slave's point, sending a technician to the wrong cell. All four readings should be filtered and numbered identically, with N/A shown whenever the point cannot be located.

The peak handler carries the same piece of work four times: write the value text into one row, then turn a slave id and a per-slave index into a pack-wide number for the row after it. The copies were meant to be equivalent, and the comments say as much, with "Numbered the same way as the highest voltage" on one of them. They are not quite equivalent, and they also share a gap that none of them covers.

The first difference is in the value rows. The highest voltage and highest temperature go through bms_diagsis.uiprocess.util.filterI18n before they reach the list. The lowest voltage and lowest temperature assign ValueString directly. Judging by its name, the filter probably swaps certain texts for localized ones, so any such text appears translated on the high rows and untranslated on the low rows. Nothing in these lines gives a reason for treating a low reading differently.

The second problem matters more, because it produces a wrong answer that looks right. Each copy checks that slaveId is at least zero and below the number of known slaves, and falls back to N/A otherwise. None of them checks indId. The number is indId plus one plus the counts of all earlier slaves, so an index that runs past its own slave's count simply spills into the range of the next slave.

Take the counts used in the existing comment: 12, 12 and 10. Slave 2 with index 3 gives 4 + 12 + 12 = 28, which is correct and has to stay 28. Now take slave 0 with index 12. That slave has points 0 to 11, so the index names nothing, yet the present arithmetic gives 13, which is the first point of slave 1. Someone reading the panel would go and inspect a healthy cell in a different slave.

The lower side behaves the same way. Slave 2 with index -1 gives 0 + 12 + 12 = 24 today, the last point of slave 1. Slave 0 with index -1 gives 0, which is not a valid number in a 1-based scheme at all. On the last slave, index 10 gives 35, although the three slaves together have only 34 points. With the index checked against the slave's own count, all of these become N/A, the text the panel already uses for a slave it does not know.

I could patch the four copies in place by adding an index condition to each and the filter call to the two low rows. That fixes the behaviour but leaves four places that must be kept in step by hand, and keeping them in step is exactly what has failed here. The rule is the same for every reading, so I prefer to state it once and let the four branches say only which rows, which reading and which counts they use.

I split the shared work in two. show_peak writes the value row and the number row of one reading, and pack_number_text does the arithmetic and decides when there is no number. The second depends only on its arguments, so it can be static, and that keeps the numbering rule readable without thinking about the table. Both are private, so nothing outside the class has a new name to learn.

The branches pass both row ids explicitly. Each value row sits directly before its number row, so I could pass just the value row and add one. That saves an argument but hides a dependence on the enum order inside a helper, and a later reordering of the rows would break it silently. Two named ids at each call are longer, but a mismatch there is easy to spot.

I pass the slave id, the index and the text as separate values instead of the peak entry itself. The existing code only ever holds that entry in a var, so its type name does not appear here, and the helper has no need of the whole object anyway. The ids are probably plain ints, since they are added to int counts and compared with a list count; a wider type would be caught at compile time.

The order of the checks matters. The slave id has to be tested first, because the index is compared with point_nums[slave_id] and that lookup is safe only once the slave is known. The bound on the index is strict at the top: with a count of 12, index 11 is the last real point and index 12 is rejected. A slave whose count is 0 now gives N/A for every index, where today it would still get a number. I think that is right, because a slave with no points cannot hold an extreme reading.

The voltage and temperature counts have to stay apart. A slave may have 12 voltage points and far fewer temperature points, so checking a temperature index against the voltage list would let bad indices through. Each branch therefore hands over its own list, just as the present loops read their own. The field comments describe the lists only as a means of numbering, so they need to say that the counts now also bound the index, and the description at the top of the file should mention when N/A appears.

A null peak entry must still leave both of its rows as they are. That test stays in the handler around each call, so an event that carries only a voltage peak does not blank the temperature rows. The fallback text stays N/A as well; I only give it a name, because it is now returned from two conditions in the same method and I do not want the spellings to drift.

For callers the surface is unchanged. The overview manager constructs this class, calls setup with a parent and null, and calls update with its data manager, and all of that keeps its signatures. What a user notices is limited to two things: the low value rows now show filtered text, and an index that does not belong to its slave shows N/A instead of a number. It is worth checking that the filter returns ordinary numeric text untouched, including a negative temperature, though the highest temperature already takes the same path and can be negative on a cold pack.

A test should pin down the numbering first, with counts 12, 12 and 10: slave 2 index 3 stays 28, slave 0 index 11 gives 12, slave 1 index 0 gives 13, and slave 2 index 9 gives 34. Slave 0 index 12, slave 2 index 10, any index of -1 and slave 3 should all give N/A. Beyond that, one event with different voltage and temperature counts should show that each reading uses its own list, and one with a text that the filter alters should show the same result on the high and low rows.

@@ -3,7 +3,8 @@
  * each with a pack-wide point number, plus the largest voltage and temperature differences. The
  * real-time peak event fills the extreme values and their numbers. It turns each reading's slave
  * and per-slave index into a single 1-based number, using every slave's logical point counts from
- * slaveModelListWithLrMap. update separately pulls the two difference rows from
+ * slaveModelListWithLrMap, and shows N/A when the slave or the index lies outside those counts.
+ * update separately pulls the two difference rows from
  * systemOverViewDataManager and refreshes the table. setup must run first, because the event
  * handler needs the slave model and the table that setup prepares.
  */
@@ -27,14 +28,19 @@
         private slaveModelListWithLrMap _slave_model;
         /// <summary>
         /// Logical voltage point count of each slave, indexed by slave. It is rebuilt on every peak
-        /// event and read inside the Invoke callback to number cells.
+        /// event and read inside the Invoke callback, both to number cells and to reject an index
+        /// that its slave does not have.
         /// </summary>
         private readonly List<int> _slave_logic_vol_nums = new List<int>();
         /// <summary>
-        /// The per-slave counts for temperature points, used to number the hottest and coldest
-        /// sensors.
+        /// The per-slave counts for temperature points, used in the same way to number the hottest
+        /// and coldest sensors and to reject an index that its slave does not have.
         /// </summary>
         private readonly List<int> _slave_logic_tmp_nums = new List<int>();
+        /// <summary>
+        /// Shown in a number row when the reading cannot be tied to a known point.
+        /// </summary>
+        private const string NO_POINT_NUMBER = "N/A";
         //-----------------------------------------------------------------------------------------------------------------//
          enum enumId : int
         {                                     
@@ -105,89 +111,50 @@
                 if (args._vol_high != null)
                 {
                     var high_vol = args._vol_high;
-                    _list[(int)enumId.ind_batterary_voltage_high_value].Value = bms_diagsis.uiprocess.util.filterI18n(high_vol.value.ValueString);
-                    // A slave id outside the known slaves cannot be numbered, so the number row
-                    // shows N/A.
-                    if (high_vol.slaveId >= 0 && high_vol.slaveId < _slave_logic_vol_nums.Count)
-                    {
-                        // The number is the 1-based index within the slave plus the point counts
-                        // of every earlier slave. With counts 12, 12 and 10, slave 2 and index 3
-                        // give 4 + 12 + 12 = 28.
-                        var sn = high_vol.indId + 1;
-                        for (int j = 0; j < high_vol.slaveId; j++)
-                        {
-                            sn += _slave_logic_vol_nums[j];
-                        }
-                        _list[(int)enumId.ind_batterary_voltage_high_id].Value = sn.ToString();
-                    }
-                    else
-                    {
-                        _list[(int)enumId.ind_batterary_voltage_high_id].Value = "N/A";
-                    }
+                    show_peak(enumId.ind_batterary_voltage_high_value, high_vol.value.ValueString,
+                              enumId.ind_batterary_voltage_high_id, high_vol.slaveId, high_vol.indId,
+                              _slave_logic_vol_nums);
                 }
 
                 if (args._vol_low != null)
                 {
                     var low_vol = args._vol_low;
-                    _list[(int)enumId.ind_batterary_voltage_low_value].Value = args._vol_low.value.ValueString;
-                    // Numbered the same way as the highest voltage, using the same voltage counts.
-                    if (low_vol.slaveId >= 0 && low_vol.slaveId < _slave_logic_vol_nums.Count)
-                    {
-                        var sn = low_vol.indId + 1;
-                        for (int j = 0; j < low_vol.slaveId; j++)
-                        {
-                            sn += _slave_logic_vol_nums[j];
-                        }
-                        _list[(int)enumId.ind_batterary_voltage_low_id].Value = sn.ToString();
-                    }
-                    else
-                    {
-                        _list[(int)enumId.ind_batterary_voltage_low_id].Value = "N/A";
-                    }
+                    show_peak(enumId.ind_batterary_voltage_low_value, low_vol.value.ValueString,
+                              enumId.ind_batterary_voltage_low_id, low_vol.slaveId, low_vol.indId,
+                              _slave_logic_vol_nums);
                 }
 
                 if (args._tmp_high != null)
                 {
                     var high_tmp = args._tmp_high;
-                    _list[(int)enumId.ind_tempreture_high_value].Value = bms_diagsis.uiprocess.util.filterI18n(args._tmp_high.value.ValueString);
-                    // Temperature points are numbered the same way, but from the temperature
-                    // counts, since each slave has its own separate temperature count.
-                    if (high_tmp.slaveId >= 0 && high_tmp.slaveId < _slave_logic_tmp_nums.Count)
-                    {
-                        var sn = high_tmp.indId + 1;
-                        for (int j = 0; j < high_tmp.slaveId; j++)
-                        {
-                            sn += _slave_logic_tmp_nums[j];
-                        }
-                        _list[(int)enumId.ind_tempreture_high_id].Value = sn.ToString();
-                    }
-                    else
-                    {
-                        _list[(int)enumId.ind_tempreture_high_id].Value = "N/A";
-                    }
+                    // Temperature points use the temperature counts, since each slave has its own
+                    // separate temperature count.
+                    show_peak(enumId.ind_tempreture_high_value, high_tmp.value.ValueString,
+                              enumId.ind_tempreture_high_id, high_tmp.slaveId, high_tmp.indId,
+                              _slave_logic_tmp_nums);
                 }
 
                 if (args._tmp_low != null)
                 {
                     var low_tmp = args._tmp_low;
-                    _list[(int)enumId.ind_tempreture_low_value].Value = args._tmp_low.value.ValueString;
-                    if (low_tmp.slaveId >= 0 && low_tmp.slaveId < _slave_logic_tmp_nums.Count)
-                    {
-                        var sn = low_tmp.indId + 1;
-                        for (int j = 0; j < low_tmp.slaveId; j++)
-                        {
-                            sn += _slave_logic_tmp_nums[j];
-                        }
-                        _list[(int)enumId.ind_tempreture_low_id].Value = sn.ToString();
-                    }
-                    else
-                    {
-                        _list[(int)enumId.ind_tempreture_low_id].Value = "N/A";
-                    }
+                    show_peak(enumId.ind_tempreture_low_value, low_tmp.value.ValueString,
+                              enumId.ind_tempreture_low_id, low_tmp.slaveId, low_tmp.indId,
+                              _slave_logic_tmp_nums);
                 }
             });
         }
 
+
+        /// <summary>
+        /// Fills the two rows of one extreme reading: the filtered value text and the pack-wide
+        /// point number. point_nums holds the per-slave counts of the reading's own kind, voltage
+        /// or temperature.
+        /// </summary>
+        private void show_peak(enumId value_row, string value_text, enumId number_row, int slave_id, int ind_id, List<int> point_nums)
+        {
+            _list[(int)value_row].Value = bms_diagsis.uiprocess.util.filterI18n(value_text);
+            _list[(int)number_row].Value = pack_number_text(slave_id, ind_id, point_nums);
+        }
 
         public void update(systemOverViewDataManager dataMgr)
         {
@@ -202,5 +169,33 @@
             table_content_update();
         }
 
+        /// <summary>
+        /// Turns a slave id and a 0-based index within that slave into the 1-based pack-wide
+        /// number, or N/A when they do not name a known point.
+        /// </summary>
+        private static string pack_number_text(int slave_id, int ind_id, List<int> point_nums)
+        {
+            // A slave id outside the known slaves cannot be numbered.
+            if (slave_id < 0 || slave_id >= point_nums.Count)
+            {
+                return NO_POINT_NUMBER;
+            }
+
+            // An index outside the slave's own count would run into the numbers of another slave.
+            if (ind_id < 0 || ind_id >= point_nums[slave_id])
+            {
+                return NO_POINT_NUMBER;
+            }
+
+            // The number is the 1-based index within the slave plus the point counts of every
+            // earlier slave. With counts 12, 12 and 10, slave 2 and index 3 give 4 + 12 + 12 = 28.
+            var sn = ind_id + 1;
+            for (int j = 0; j < slave_id; j++)
+            {
+                sn += point_nums[j];
+            }
+            return sn.ToString();
+        }
+
     }
 }
